The guild battle info message sends guild ids and guild names as two separate lists, and the guild defence end message does the same with reward item ids and counts. Nothing keeps either pair the same length, so every reader has to match entries by index and remember to check both sizes.

Please let readers get matched entries straight from these two messages, and look up a guild's name by its id. A guild that arrives without a name should still appear. A reward without a count should be left out. What goes over the wire must not change.

Two messages here split one logical list into two repeated fields. GC_GuildBattleInfo has GuildList and GuildName, and GC_GuildDefenceBattleEnd has ItemId and ItemCount. In both cases the comment admits that nothing keeps the lengths equal and tells whoever pairs the entries to check both counts. That is a rule written in prose and left for every reader to apply. The classes give no help beyond the raw lists, so the bounds check and the decision about a leftover entry have to be made again wherever the data is used.

The cost shows with a concrete message. Suppose GuildList holds 7001 and 7002 while GuildName holds only "North". A reader that loops over GuildList and takes GuildName[i] gets "North" for 7001, then hits an ArgumentOutOfRangeException at index 1. A reader that loops to the shorter size avoids the exception but loses guild 7002 entirely. Both are easy to write, and the message has no opinion on which is right.

I want the pairing to live on the messages themselves, because the index relationship is part of what each message means. GetGuilds yields a KeyValuePair of long and string for every entry in GuildList, and GetItems yields a KeyValuePair of int and int for the rewards. A message also travels as a whole object: InlayData, for instance, passes a complete GC_NewCompound_Ret to CEventManager. A method on the message is therefore at hand wherever the message ends up, which a helper in one panel would not be.

The leftover rule differs between the two, and that is deliberate. A guild id still identifies a guild when its name is missing, so GetGuilds keeps it and gives it an empty name. With the example above it yields 7001 with "North" and 7002 with an empty string. A name with no id cannot be tied to any guild, so if GuildName is the longer list, its tail is ignored. GuildList alone decides how many entries come out.

A reward id without a count is another matter. Yielding it with zero or one would be inventing an amount, and a player could be shown something the message never said. So GetItems stops at the shorter list. With ItemId holding 301, 302 and 303 and ItemCount holding 5 and 1, code that indexes ItemCount by the position of each id fails at index 2 today, while GetItems yields 301 with 5 and 302 with 1 and then ends. A surplus count with no id is dropped in the same way. Anyone who needs to notice a mismatch can still compare the two raw lists.

The obvious alternative is to replace each pair of lists with a single repeated nested message, which would make a mismatch impossible. That changes the tags and the payload, and the other end of the connection has to agree with it, so it is out of the question here. The ProtoMember tags, the field types and the Specified properties therefore stay as they are. The contracts bind members explicitly through ProtoMember, and the new members are plain methods without that attribute, so protobuf-net has no reason to write them. I also keep the names clear of the Specified suffix, since the header comment says protobuf-net gives that suffix a meaning.

For guilds I add a lookup as well, GetGuildName, which takes a guild id and walks GetGuilds until the key matches. A reader holding just an id otherwise has to find its index in one list and then read the other, which is the same hazard in a different form. It returns the empty string both for a guild that came without a name and for an id that is not in the message. If an id occurs twice, the first entry wins. The list is probably short enough that a linear search is fine, and a dictionary would need to be kept in step with a public list that anyone can alter.

The two enumerations are lazy and read the lists as they advance, so they reflect the contents at the time of the loop and copy nothing. Order follows the message. I do not merge duplicate item ids: two entries for 301 come out as two entries, because adding them together is a display decision and the message does not make it. Empty lists give an empty enumeration.

The comments have to follow. The guild one says that pairing code must check both counts, and the reward one says much the same; both remain true only for code that indexes directly, so I narrow them and name the method to use. The header describes the fields and Specified properties as everything these classes contain, so it gains a short statement that a few messages carry reading helpers that stay off the wire. Existing readers of the raw lists keep compiling; whether any of them should move to the new methods still has to be checked separately.

A test should pin down equal lengths, a short GuildName, a long GuildName, and ItemId and ItemCount each being the shorter one, with order checked throughout. GetGuildName needs a named guild, an unnamed one and an unknown id. The most valuable check is on the encoding: serializing a filled instance of each message should give the same bytes as before, and a round trip should leave the raw lists intact even when their lengths differ.

@@ -5,7 +5,9 @@
  * suffix Specified, which protobuf-net reads to decide whether to write that member. Value-type
  * members report true unconditionally, while string and object members report true only when
  * non-null. List members are created empty at construction, so a fresh instance never holds a null
- * collection.
+ * collection. Messages that split one logical list into two parallel ones also offer plain
+ * methods that read the entries in pairs. Those methods carry no ProtoMember attribute, so they
+ * are not part of the wire format.
  */
 using ProtoBuf;
 using System;
@@ -521,7 +523,8 @@
 
                     /// <summary>
                     /// GuildList and GuildName are two separate repeated fields. Nothing here keeps
-                    /// their lengths equal, so code pairing them by index must check both counts.
+                    /// their lengths equal. GetGuilds pairs them by index and copes with lists of
+                    /// different sizes; code that indexes them directly must check both counts.
                     /// </summary>
                     [Message(548)]
                     [ProtoContract]
@@ -539,6 +542,36 @@
                         [ProtoMember(4)]
                         public List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDGuildBattleRound> RoundList = new List<GC_DispatchEventList.GC_SearchFriend_Ret.SMDGuildBattleRound>();
                         public bool StateSpecified {get{var _x = State; return true;}}		
+
+                        /// <summary>
+                        /// Walks GuildList in order and pairs each guild with the name at the same
+                        /// index. A guild without a name is kept with an empty one, and names
+                        /// beyond the last guild are ignored.
+                        /// </summary>
+                        public IEnumerable<KeyValuePair<long, string>> GetGuilds()
+                        {
+                            for (int i = 0; i < GuildList.Count; i++)
+                            {
+                                string name = i < GuildName.Count ? GuildName[i] : string.Empty;
+                                yield return new KeyValuePair<long, string>(GuildList[i], name);
+                            }
+                        }
+
+                        /// <summary>
+                        /// Returns the name sent for the given guild, or an empty string when the
+                        /// guild has no name or is not in this message.
+                        /// </summary>
+                        public string GetGuildName(long guildGuid)
+                        {
+                            foreach (KeyValuePair<long, string> guild in GetGuilds())
+                            {
+                                if (guild.Key == guildGuid)
+                                {
+                                    return guild.Value;
+                                }
+                            }
+                            return string.Empty;
+                        }
                     }
                     
 
@@ -696,8 +729,9 @@
                         public int KillCount;
 						/// <summary>
 						/// ItemId and ItemCount are separate repeated int fields at tags 5 and 6.
-						/// Nothing here keeps them the same length, so readers pairing an id with a
-						/// count by index should check both sizes.
+						/// Nothing here keeps them the same length. GetItems yields only the entries
+						/// that have both an id and a count; readers that index the lists directly
+						/// should check both sizes.
 						/// </summary>
 						[ProtoMember(5)]
 						public List<int> ItemId = new List<int>();
@@ -707,6 +741,19 @@
                         public bool AddExpSpecified {get{var _x = AddExp; return true;}}		
                         public bool RewardExpSpecified {get{var _x = RewardExp; return true;}}		
                         public bool KillCountSpecified {get{var _x = KillCount; return true;}}		
+
+                        /// <summary>
+                        /// Pairs each ItemId (key) with the ItemCount (value) at the same index, in
+                        /// list order. It stops at the end of the shorter list, so an id without a
+                        /// count is left out. Repeated ids are not merged.
+                        /// </summary>
+                        public IEnumerable<KeyValuePair<int, int>> GetItems()
+                        {
+                            for (int i = 0; i < ItemId.Count && i < ItemCount.Count; i++)
+                            {
+                                yield return new KeyValuePair<int, int>(ItemId[i], ItemCount[i]);
+                            }
+                        }
                     }
                     
 					/// <summary>
